The type-filtered medical records queue queries ask every source queue for its life cycle, and that life cycle for its full queue list, before checking whether the queue is a medical records queue of the requested type. The source can be every queue in the data source, so most of that work is for queues that are then dropped, and a fault in an unrelated queue's life cycle can fail the whole query. Queues of other types should play no part, and a qualifying queue should be added once. The single-queue lookup should also return the very queue it checked.

The typed query applies two tests to each source queue. One is about the queue itself: is it an MRMQueue or an MRMLegacyQueue whose MRMQueueType equals the requested one? The other is about its surroundings: does the queue have a life cycle, and does the list from that life cycle's GetQueues() contain an entry with the same ID? Both must hold for a queue to reach the result, so the order is free as far as ordinary results go.

The order is not free in what it costs. The loop reads LifeCycle and calls GetQueues() first, for every queue, and only looks at the type once a matching entry is found. The header comment says the source can be every queue in the data source, which probably includes many queues that have nothing to do with medical records. Each of those pays for a life cycle lookup and a scan by ID, and is then discarded by a cast that needed neither.

There is a second consequence. Because the life cycle of an unrelated queue is consulted, anything that goes wrong there surfaces in a medical records query. If GetQueues() throws for some general queue, the caller gets no list at all, although that queue could never have been in it. I want the result to depend only on queues that can belong to it.

So I put the type test first and let the && operator stop there. The reason the old order is easy to miss is that the life cycle lookup, the search and both casts all sit inside one loop body, and the rule has to be pieced together from nested ifs. I give each test its own private static method with a name that states the question, and the loop then reads as the rule itself: of the requested type, and listed by its own life cycle.

Take a request for some type other than None, against three queues. Queue 7 is an MRMQueue of that type and its life cycle lists 7. Queue 12 is a plain queue and its life cycle lists 12. Queue 9 is an MRMLegacyQueue of that type, but its life cycle lists only 3 and 4. Under the present lines GetQueues() runs for all three; 7 is kept, 12 passes the life cycle test and fails both casts, and 9 fails the life cycle test. The result is the single queue 7.

Under the new lines the result is again just queue 7, but GetQueues() runs only for 7 and 9. Queue 12 fails the type test and its LifeCycle property is never read. If the life cycle of 12 were to throw, the present query would throw with it, while the new one still returns queue 7.

The type test itself has a small awkwardness. The two casts are independent, each with its own Add, so an object that satisfied both with the requested type would go into the list twice. I expect the two classes to be unrelated and this never to happen, but that rests on their declarations, which I still have to check. Folding both casts into one yes-or-no answer with a single Add removes the question: one pass over a queue adds it at most once.

I considered testing for IMRMQueue instead of the two concrete classes, since the single-queue lookup uses that interface. I leave it alone. The typed query names MRMQueue and MRMLegacyQueue explicitly, and another implementation of the interface may exist that it deliberately passes over. Whether the interface exposes the queue type is also something I would have to confirm. Keeping the two casts means the same classes qualify as today.

I also considered indexing the queue IDs by life cycle, so that queues sharing a life cycle share one list. That needs an assumption about life cycle identity, whether two queues hand back the same object or equal ones, and about the list staying stable during the loop. Reordering needs neither assumption, and it already removes the lookups that can never matter.

The life cycle test keeps its edge cases. A null life cycle means the queue is not listed, a null list from GetQueues() means the same, and so does a list without the ID. Any with the ID comparison answers the same question as Where followed by FirstOrDefault and a null check, and it also stops at the first match. System.Linq is what the present search relies on, so nothing new is required.

One edge does shift. A null entry in the source list makes the present loop fail on queue.LifeCycle. With the type test first, both casts yield null and the entry is passed over like any other queue that is not of the type. That follows from the rule that only qualifying queues matter, and I do not expect real lists to hold nulls, so I add no special handling. The None case still skips the loop and gives back the empty list, and the order of the results still follows the source list.

The single-queue lookup breaks the same principle in a smaller way. GetQueue asks the general provider for the queue, checks that it is an IMRMQueue, then asks again and returns the second answer unchecked. If the provider gives a different object the second time, or null because the queue has gone in between, the check says nothing about what the caller receives. For ID 7 there are two lookups today when the queue qualifies and one when it does not. I hold the first answer in a local, test it, and return that same object or null. ID 0 still goes to the provider, as its comment says.

Some comments have to follow. The header describes how the typed queries filter and what the single lookups return, so it should state the order and that the checked queue is the one returned. The summary on the filter mentions only the type and leaves out the life cycle condition, which is the surprising half. The overload without a type hands back the session list as it is, and its comment mentions only the missing type filter; I add that the life cycle condition is not applied there either. That overload keeps its behaviour.

Tests should pin the three-queue example, with the life cycle of the plain queue set to throw, so that any return to the old order fails at once. Beside it belong a legacy queue that is kept, a queue with a null life cycle, one whose life cycle returns a null list, and a medical records queue of a different type whose life cycle is never read. For the single lookup, a provider double that returns an IMRMQueue first and a plain queue second should show that the first object comes back, and that a plain queue gives null.

@@ -2,9 +2,10 @@
  * Finds medical records management queues by layering on the general queue provider and the
  * session cache. Type-filtered queries start from the session's queue list. When security is off
  * and an MRM product is licensed, they start instead from every queue in the data source. They
- * then keep only MRMQueue or MRMLegacyQueue items of the requested type that also appear in their
- * own life cycle's queue list. The single-queue lookups return a queue only when the general
- * provider's result is an IMRMQueue.
+ * then keep only MRMQueue or MRMLegacyQueue items of the requested type, and of those only the
+ * ones that also appear in their own life cycle's queue list. The type is settled first, so the
+ * life cycle of any other queue is never consulted. The single-queue lookups return a queue only
+ * when the general provider's result is an IMRMQueue, and what they return is that same result.
  */
 using Meldanix.Core.License;
 using Meldanix.Core;
@@ -90,8 +91,8 @@
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
 
-            // Unlike the typed overloads, this returns the session cache's list with no filtering
-            // by queue type.
+            // Unlike the typed overloads, this returns the session cache's list as it is, with no
+            // filtering by queue type and no check that a queue's own life cycle lists it.
             return _sessionCache.GetMRMQueues(session);
         }
 
@@ -101,12 +102,16 @@
             Guard.VerifyArgumentGreaterThanEqualZero(queueID, nameof(queueID));
 
             // The general provider's queue is returned only if it is an IMRMQueue, otherwise null;
-            // unlike GetMRMQueue, ID 0 is not short-circuited.
-            return _queueProvider.GetQueue(dataSourceName, queueID) as IMRMQueue != null ? _queueProvider.GetQueue(dataSourceName, queueID) : null;
+            // unlike GetMRMQueue, ID 0 is not short-circuited. The queue that is checked is the
+            // one that is returned.
+            IQueue queue = _queueProvider.GetQueue(dataSourceName, queueID);
+            return queue is IMRMQueue ? queue : null;
         }
 
         /// <summary>
-        /// Returns all the MRM queues of queueType found in the list of source queues
+        /// Returns all the MRM queues of queueType found in the list of source queues, in source
+        /// order, leaving out those that their own life cycle does not list. Queues of any other
+        /// type are passed over without reading their life cycle.
         /// </summary>
         /// <param name="sourceQueueList">The source list of queues</param>
         /// <param name="queueType">The queue type to be found</param>
@@ -120,34 +125,51 @@
             {
                 foreach (IQueue queue in sourceQueueList)
                 {
-                    ILifeCycle lifeCycle = queue.LifeCycle;
-                    // A queue whose LifeCycle is null, or whose life cycle lists no queue with the
-                    // same ID, is skipped; for example, queue 7 is kept only if its life cycle's
-                    // GetQueues() contains an entry with ID 7.
-                    Meldanix.ICoreObjectList<IQueue> lifeCycleQueueList = (lifeCycle == null) ? null : lifeCycle.GetQueues();
-                    IQueue foundQueue = null;
-                    if (lifeCycleQueueList != null)
+                    // The type can be told from the queue alone, so it is tested first; the life
+                    // cycle is only asked for its queues when the answer can matter.
+                    if (IsMRMQueueOfType(queue, queueType) && IsListedByOwnLifeCycle(queue))
                     {
-                        foundQueue = lifeCycleQueueList.Where(l => l.ID == queue.ID).FirstOrDefault();
-                    }
-                    if (foundQueue != null)
-                    {
-                        MRMQueue mrmQueue = queue as MRMQueue;
-                        if (mrmQueue != null && mrmQueue.MRMQueueType == queueType)
-                        {
-                            returnList.Add(queue);
-                        }
-
-                        MRMLegacyQueue legacyQueue = queue as MRMLegacyQueue;
-                        if (legacyQueue != null && legacyQueue.MRMQueueType == queueType)
-                        {
-                            returnList.Add(queue);
-                        }
+                        returnList.Add(queue);
                     }
                 }
             }
 
             return returnList;
         }
+
+        /// <summary>
+        /// Tells whether a queue is an MRMQueue or an MRMLegacyQueue of the given type
+        /// </summary>
+        /// <param name="queue">The queue to be tested</param>
+        /// <param name="queueType">The queue type to be matched</param>
+        private static bool IsMRMQueueOfType(IQueue queue, MRMQueueType queueType)
+        {
+            MRMQueue mrmQueue = queue as MRMQueue;
+            if (mrmQueue != null && mrmQueue.MRMQueueType == queueType)
+            {
+                return true;
+            }
+
+            MRMLegacyQueue legacyQueue = queue as MRMLegacyQueue;
+            return legacyQueue != null && legacyQueue.MRMQueueType == queueType;
+        }
+
+        /// <summary>
+        /// Tells whether the life cycle of a queue has that queue in its own queue list
+        /// </summary>
+        /// <param name="queue">The queue to be looked for</param>
+        private static bool IsListedByOwnLifeCycle(IQueue queue)
+        {
+            ILifeCycle lifeCycle = queue.LifeCycle;
+            if (lifeCycle == null)
+            {
+                return false;
+            }
+
+            // Queues are matched by ID; for example, queue 7 is listed only if GetQueues()
+            // contains an entry with ID 7.
+            Meldanix.ICoreObjectList<IQueue> lifeCycleQueueList = lifeCycle.GetQueues();
+            return lifeCycleQueueList != null && lifeCycleQueueList.Any(l => l.ID == queue.ID);
+        }
     }
 }
